The coin exchange building accepts a new trade while the objects of the previous paid trade are still flying. Each trade resets the arrival counter and replaces the remembered trade, so an overlapping request can leave the first trade's reward uncredited. Picking the ad trade mid-flight stops the rest of the cost being deducted and credits the ad reward a second time on the last arrival. The building should refuse a new trade, paid or ad, until the current flight has landed, and tell the player to wait. Rebuilding the building should clear this state.

Today a paid trade in `ExchangeItem` stores the chosen entry in `m_CurExchangeItem`. It hides the exchange UI and calls `ShowObjectToTarget`. The override of that method sets `m_ReceiveCount` to zero and stores the returned launch count in `m_SendCount`. `OnExchangeComplete` deducts each departing object's share while `m_CurExchangeItem.needId` is not the ad id. It credits `m_CurExchangeItem.resultNum` only when `m_ReceiveCount == m_SendCount`. All of this state covers one trade at a time, but nothing stops a second call to `ExchangeItem` while the first flight is still under way. The only check at the top is that the current building is this one. A player who leaves and re-enters during the flight gets the UI back and can pick again.

Take a fixed trade at ratio 0.5 that needs 10 for a reward of 5, and suppose twenty objects launch. Say 8 have landed when the player picks the fixed trade again. Under the present lines `m_ReceiveCount` drops back to 0 and `m_SendCount` is 20 again. The 12 remaining first-trade arrivals and the first 8 of the second flight reach 20 together, and 5 is credited once. The last 12 arrivals push the counter past 20, so the equality never holds again. The player pays 20 and receives 5. If the player picks the ad entry mid-flight instead, `m_CurExchangeItem` becomes the ad item. The remaining departures of the paid flight return early on the ad check, so part of the cost is never taken. The last arrival then credits the ad reward a second time.

I add a single flag, `m_IsExchanging`. The `ShowObjectToTarget` override sets it from the launch count, and the last arrival in `OnExchangeComplete` clears it, next to the existing `RefreshChangeItems(false)`. The override is the right place to set it because both paid branches already go through it, and it already owns the per-trade counters. Setting it to `m_SendCount > 0` rather than plain true matters. If the base call launches nothing, no arrival will ever come to clear the flag, and the building would stay locked for good.

The check goes in `ExchangeItem` right after the current-building check, before the ad branch. That way the ad trade is refused too, which is exactly the case that corrupts the running trade. I also considered queueing the second request until the first lands. That would need a second copy of the item and the counters, plus rules for what the exchange-everything slot means after the balance has changed. A plain refusal is smaller and easier to reason about.

On refusal I follow the existing shortage path: a tip via `UIManager.Instance.ShowTips(..., 1)` and a broadcast of `UI_OnExchangeResult`. That path leaves the UI open and broadcasts the result, probably so the exchange UI re-enables its buttons. A refused request needs the same treatment. The tip text is Chinese, like "材料不足", and nothing is charged or hidden.

If the building is hidden during a flight, the arrivals may never come back, and the flag could stay set. `RefreshChangeItems(true)`, called from `Parse`, already starts the item list afresh when the building is shown again. I clear the flag there as well, so a rebuilt building is never locked by a flight it no longer tracks. If a late arrival does still come in after that, the behaviour is no worse than today.

The file's header comment describes the trade flow, so I add one sentence there about refusal during a flight. I also adjust the comment on the override, since it now does more than reset the counter. Nothing that callers construct or call changes. `Init`, `Parse` and the public `ExchangeItem(int)` keep their signatures, and the first trade of a session behaves exactly as before because the flag starts false.

A test should start a paid trade that launches objects. It should call `ExchangeItem` again with index 0 and with index 2 before all arrivals, and check that the balance and `m_CurExchangeItem` are untouched. After the last arrival it should check that exactly one reward was credited and that a new trade is accepted. A second case should have the base launch zero objects and check that the next trade is not refused.

@@ -4,7 +4,8 @@
  * at index 0, an exchange-everything slot at index 1 that is rewritten from the player's balance
  * on each entry, and an ad trade at index 2. The exchange UI reports the chosen index through
  * UI_OnExchange. Paid trades launch twenty objects toward the building; each departure deducts its
- * share, and the last arrival credits the reward. The ad trade credits at once. The world UI is
+ * share, and the last arrival credits the reward. The ad trade credits at once. While a paid
+ * trade is still in flight, any new trade, the ad trade included, is refused with a tip. The world UI is
  * hidden while the exchange UI is open and shown again afterwards.
  */
 using System;
@@ -25,6 +26,11 @@
     private int m_SendCount;
     private int m_ReceiveCount;
 
+    /// <summary>
+    /// True from the launch of a paid trade until its last object lands; new trades are refused meanwhile.
+    /// </summary>
+    private bool m_IsExchanging;
+
     public override void OnStateChange(int newState)
     {
     }
@@ -76,6 +82,8 @@
             ParseCostParam(ref needIds, ref needNums, ref rewardIds, ref rewardNums);
             // A parse again, when the building is shown again, starts the list afresh.
             m_Items.Clear();
+            // A flight that was under way when the building went away is no longer tracked.
+            m_IsExchanging = false;
             ExChangeItem item = default(ExChangeItem);
             // Only the first id and count of each parameter array are used.
             item.needId = needIds[0];
@@ -146,6 +154,14 @@
     {
         if (Singleton<BuildingManager>.instance.CurBuilding != this)
         {
+            return;
+        }
+        // A trade started now would overwrite m_CurExchangeItem and the arrival counters of the
+        // one still in flight, so it is refused until the last object lands.
+        if (m_IsExchanging)
+        {
+            UIManager.Instance.ShowTips("兑换中，请稍候", 1);
+            MsgSend.Broadcast(MsgType.UI_OnExchangeResult);
             return;
         }
         // Indexes outside the list are ignored.
@@ -208,9 +224,11 @@
     public override int ShowObjectToTarget(int objectCount, int medicamentId, int num, float showInterval, Action<int, int> callback)
     {
         // Reset before launching so arrivals from this trade count from zero against the returned
-        // launch count.
+        // launch count. The trade counts as in flight only if something was launched, since
+        // otherwise no arrival would ever release it.
         m_ReceiveCount = 0;
         m_SendCount = base.ShowObjectToTarget(objectCount, medicamentId, num, showInterval, callback);
+        m_IsExchanging = m_SendCount > 0;
         return m_SendCount;
     }
 
@@ -241,6 +259,8 @@
             UIManager.Instance.ShowRewardTips(Singleton<BuildingManager>.instance.player, m_CurExchangeItem.resultId, m_CurExchangeItem.resultNum);
             // Index 1 is rebuilt from the reduced balance, so a reopened UI offers what is left.
             RefreshChangeItems(false);
+            // The flight has landed, so the next trade may start.
+            m_IsExchanging = false;
         }
     }
 }
